Hovering over a figure on the map never brings up its description, although the text and the box for it already exist: pointing at a figure only activates its related objects. Players should see the description after resting the cursor on any figure for about half a second, robots included, and lose it when the cursor leaves. The wait should be adjustable per figure, with a negative value turning the description off. The box must stay on screen near the right and bottom edges, and figures without a description should show no box.

The tooltip is written but has no trigger. OnGUI draws the box only while showDescription is true, and that is a private bool with no initial value, so it starts out false. The natural places to raise it are OnMouseEnter and OnMouseExit, yet both only flip the related-objects flag and call the activation methods. A player who points at a turret or a crystal therefore gets no explanation, even though the text is waiting in OnGUI.

The hover handlers should own the flag, but not inside their isDirected check. That check makes a figure ignore hover completely, and the field's comment says robot factories clear it. It makes sense for highlighting related objects, but a description is useful for a robot too. So I set the flag ahead of the check in both handlers and leave the check guarding only the activation calls. The two comments that describe isDirected as governing all hover stop being true, so I reword them.

Showing the box the instant the cursor touches something would be distracting while sweeping across the map, so I want a short wait. I record the time of entry and compare it in the OnGUI condition. Invoke or a coroutine would also work, but both need cancelling on exit, and their usual forms follow the game's time scale. With Time.unscaledTime the wait keeps running if the game is slowed or paused. The wait is a public field, so it can be set per figure in the inspector like the other public fields. It defaults to 0.5, and a negative value means no description at all.

With the default, a cursor that enters at time 10.0 sees nothing at 10.3 and gets the box from 10.5 onward. Today the same hover shows nothing at either moment. With a wait of 0 the box appears on the first GUI pass after entry, and with -1 it never appears. OnMouseEnter is also a message name Unity itself sends, so one entry may be reported twice. I start the clock only when the flag is not yet set, so a repeat report cannot extend the wait.

Once the box really shows, its position matters. The present rectangle starts 30 pixels right of the cursor and always extends a fifth of the screen right and down. On a 1920 by 1080 screen with the cursor at x 1800 and y 100, it starts at 1830, 980 and measures 384 by 216, so it runs to 2214 and 1196, well past both edges. Under the new placement it flips to the left of the cursor, at x 1386, and moves up to y 864, ending exactly at the bottom edge. Away from the edges the rectangle is the same as before.

Two more cases follow from making the box live. A type with no branch in the description chain leaves the text empty, and GConstructor is probably one of them; it would get a blank box, so I draw only when there is text. A figure deactivated under the cursor may also never receive its exit, and the description would come back with it later. Clearing the flag in OnDisable handles that. I still have to check that no subclass declares its own OnDisable, since Unity would call that one instead.

The teleport branch has a side effect: the first time its description is chosen, it moves targetConnect to DO. That now happens once the wait has passed on a first hover, not at the start of the hover, so I correct the comment. I keep the move because it belongs to the description code as written, and UIGamePlay assigns targetConnect on the adapters.

A play-mode test should pin down that nothing is drawn before the wait ends, that leaving early cancels it, and that a figure with isDirected cleared shows its text without activating related objects. It should also cover a negative wait, a figure without text, a figure disabled and re-enabled under the cursor, and the corner position worked out above.

@@ -24,13 +24,21 @@
     public bool activeСertainRelatedObjects;
     public TGameObject modelGO;
     /// <summary>
-    /// Defaults to true; hover handlers act only while it is set, and robot factories clear it.
+    /// Defaults to true; hover activates related objects only while it is set, and robot factories
+    /// clear it. The description tooltip does not depend on it.
     /// </summary>
     protected bool isDirected = true;
     public GameObject targetConnect;
     private string Description;
 
+    /// <summary>
+    /// Seconds the cursor must stay on the figure before its description shows; a negative value
+    /// turns the description off.
+    /// </summary>
+    public float descriptionDelay = 0.5f;
+
     private bool showDescription;
+    private float hoverStartTime;
 
     /// <summary>
     /// Rebuilds marks only for adapters currently hovered, by deactivating and then reactivating
@@ -169,7 +177,14 @@
     /// </summary>
     private void OnMouseEnter()
     {
-        // Figures with isDirected cleared ignore hover entirely.
+        // One entry may be reported more than once; only the first report starts the wait.
+        if (!showDescription)
+        {
+            showDescription = true;
+            hoverStartTime = Time.unscaledTime;
+        }
+
+        // Figures with isDirected cleared show only their description on hover.
         if (isDirected)
         {
             activeСertainRelatedObjects = true;
@@ -178,10 +193,20 @@
     }
 
     /// <summary>
+    /// A figure switched off under the cursor may get no exit event, so the description is
+    /// dropped here as well.
+    /// </summary>
+    private void OnDisable()
+    {
+        showDescription = false;
+    }
+
+    /// <summary>
     /// Лтключение объекта
     /// </summary>
     private void OnMouseExit()
     {
+        showDescription = false;
         if (isDirected)
         {
             activeСertainRelatedObjects = false;
@@ -200,7 +225,9 @@
         // teleport's link target off screen.
         if (DO == Vector3.zero) DO = Vector3.one * 1000;
         GUI.skin.box.wordWrap = true;
-        if (showDescription)
+        // Unscaled time keeps the wait running while the game is slowed or paused.
+        if (showDescription && descriptionDelay >= 0f &&
+            Time.unscaledTime - hoverStartTime >= descriptionDelay)
         {
             GUI.skin.box.alignment = TextAnchor.UpperLeft;
             GUI.skin.box.fontStyle = FontStyle.Bold;
@@ -237,7 +264,7 @@
                     Description =
                         "Телепорт. Переносит объект из одной точки пространства в другую.";
                     // Runs only while the description is still empty, so the teleport link target
-                    // moves on the first hover only.
+                    // moves only the first time the description shows.
                     targetConnect.transform.position = DO;
                 }
                 else if (GetComponent<GTurret>())
@@ -245,10 +272,16 @@
                         "Турель. Охранное устройство, которое наносит урон лазером.";
             var m_mouse_pos = Input.mousePosition;
             // Mouse y is flipped because GUI coordinates start at the top; the box covers one
-            // fifth of the screen in each dimension, 30 px right of the cursor.
-            GUI.Box(
-                new Rect(m_mouse_pos.x + 30, Screen.height - Input.mousePosition.y, Screen.width / 5,
-                    Screen.height / 5), Description);
+            // fifth of the screen in each dimension, 30 px right of the cursor. Near the right
+            // edge it flips to the left of the cursor, near the bottom edge it moves up.
+            var boxWidth = Screen.width / 5;
+            var boxHeight = Screen.height / 5;
+            var boxX = m_mouse_pos.x + 30;
+            if (boxX + boxWidth > Screen.width) boxX = m_mouse_pos.x - 30 - boxWidth;
+            var boxY = Mathf.Min(Screen.height - m_mouse_pos.y, Screen.height - boxHeight);
+            // Types without a description get no box.
+            if (!string.IsNullOrEmpty(Description))
+                GUI.Box(new Rect(boxX, boxY, boxWidth, boxHeight), Description);
         }
         else
         {
